The round tests only cover the shortest outcomes. A hider round is shown being lost and a seeker round being won, but nothing covers either side when the clock runs out. A player who stays hidden until the end should win. A seeker who leaves hiders free should lose and still keep the gold for catches already made. Nothing checks that a seeking player catches only what is in front of them, or that the caught counter follows catches. These are core rules of the game, and a regression in any of them would go unnoticed today.

The suite drives whole rounds through the fixture. It starts a level, picks a side with `UI.HideBtn` or `Play`, positions roles with `Place` and advances time with `Run`. Five outcomes are pinned: the start screen, a hider caught after the prepare phase, a seeking player catching three hiders in one look, an AI hider rescuing a caught one before time runs out, and the boss level's setup. Every round that ends in a catch is covered. No round ends because the timer expires on a side that did not get what it wanted, and those are the other half of the win and lose rules.

The first gap is the hider side surviving. The rescue test already reaches a time-out, but only as the last step of a round that is about AI hiders, and it never asserts the player's own state. I want a test where the player hides, the seeker never gets a chance, the timer expires and the win panel opens with the player still `RolePlayState.Normal`. The second gap is the mirror case. The player seeks, catches one of three hiders, lets the clock run out and must see the lose panel instead of the win panel.

The catch in the seeker test also shows less than it seems to. It places the player at (0, -12) facing the origin and the hiders at z = -9, then asserts all three are caught. That would pass just as well if catching were by distance alone, with no field of view. Before that placement I want the same three hiders at the same spots while the player faces (0, -24), directly away. After 0.2 seconds they must still be `Normal` and on the `Layer.Hide` layer, the level must still be `Playing`, the caught label must read "0/3" and `Data.Gold` must still be 0. Then the existing placement turns the player around and the existing assertions run unchanged. After the catch I also assert the label reads "3/3", so the counter is checked at both ends.

The start test's "0" on `UI.goldLab` shows the gold starts at zero. The later assertion `3 * Tuning.CaughtGold == Data.Gold` also implies nothing was paid before the catches, so asserting 0 after the look-away phase adds a real check rather than a guess.

Long waits are the main difficulty. The existing tests keep them short or rely on the AI not interfering. The rescue test moves the seeker to a corner facing outward once and hopes it stays harmless for twelve seconds. For a test whose whole point is that the seeker does not find the player, hoping is too weak, because the AI seeker patrols. In the seeker-side time-out, the two free hiders may wander into the player's view. A caught hider also calls the nearest free AI hider to rescue it, and that rescuer would walk over and undo the catch I want counted.

The way out is to keep putting the roles back where the test wants them. I add one private helper, `RunHeld(seconds, hold)`. It advances time in 0.1-second steps and calls `hold` before each step. The lambda calls `Place` with the same coordinates every time, so whatever the AI does within one step is undone before the next. A rescuer called toward the caught hider moves at most a tenth of a second's worth of distance and is then put back in its corner, so it never arrives.

I prefer this over raising `Tuning.RoleInitSpeed` to zero or shortening the round to a second, for two reasons. Zero speed would also freeze the mechanics under test and might change how the AI chooses targets. A one-second round would not exercise the timer in any meaningful way. The helper only uses `Place` and `Run`, both already used this way in the file, so it adds no new dependency on fixture internals.

The step count is easy to work out. With `seconds` at 7 and a 0.1 step, the float loop runs about 70 times, possibly 71 because of accumulation, so 7.0 to 7.1 seconds pass. Both of the new tests set `Tuning.LevelTime = 6` through `StartRound`, so either count passes the limit with margin. Under the current lines there is no way to hold a role across such a wait at all. A single `Run(7)` after one `Place` is all the file offers, and it leaves the AI free for the whole span.

In the hider survival test, `Play()` with no argument is the hider side, as the rescue test shows. I assert `Playing` right away, since the rescue test catches a hider 0.1 seconds after `Play()`, which means the prepare phase is already over by then. The seeker is held at (25, -25) facing (30, -30), the same far corner facing away that the rescue test uses. After the held wait the level must be `End`, the win panel open and the lose panel closed. The player and every AI hider must still be `Normal`. `rescuedNumLab` must read "0", since nobody was caught and so nobody was rescued. I deliberately do not assert any gold figure for this win, because nothing in the file pins what a survival win pays.

In the seeker time-out test the player stands at (0, -12) facing the origin. `hiders[0]` is at (0, -9), directly in front, as in the existing catch. The other two are at (-25, -25) and (25, -25). Seen from the player, both lie behind: the offset to (-25, -25) is (-25, -13), whose z part points against the facing direction (0, 1). After `Run(0.2f)` only `hiders[0]` is caught, the label reads "1/3", and `UI.goldLab` shows one `Tuning.CaughtGold`. This matches the existing comment that each catch pays `CaughtGold` and the rescue test's evidence that the label updates mid-round. The held wait then keeps the two free hiders in their corners. Afterwards I assert the lose panel is open, the win panel closed, the level is `End`, `hiders[0]` is still caught, the other two are still `Normal`, and `Data.Gold` is still one `CaughtGold`. Losing the round must not take back gold already earned.

The caught label's format is taken from the boss test, which reads "0/3" with three hiders in a hider round. In a seeker round the three AI hiders are the whole count, so "0/3", "1/3" and "3/3" are the values for zero, one and three catches.

There are edge cases I keep out on purpose. The helper's `Place` calls without a facing point may leave the held hiders turned any way, but they are not seekers, so their facing does not matter for catches. The caught `hiders[0]` is never re-placed, so the test really does check that its caught state lasts the whole round while its would-be rescuer is kept away.

The header comment describes how tests move roles and advance time, so it gains a sentence about holding roles across longer waits. In the seeker test, the comment about the three hiders sitting "3 units in front of the player, who faces the origin" stays true, because the player is turned to face the origin again before that comment applies. I add a short comment on the look-away phase so the two placements read as one story. No existing assertion is dropped or loosened, and no test name changes.

@@ -3,7 +3,8 @@
  * side with the UI buttons or Play, moves roles with Place and advances time with Run. It then
  * reads the results back from Level, Player, UI, Data and the Log text. Setup lambdas change
  * Tuning or Data before the level is built, and in Place the last two numbers are the point the
- * role faces, as the catches in front of that point show.
+ * role faces, as the catches in front of that point show. Waits that must outlast the AI's own
+ * movement use RunHeld, which places the held roles again before every step of time.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,27 @@
         }
 
         [Fact]
+        public void HiderRound_PlayerUnfoundWhenTimeRunsOut_RoundWon()
+        {
+            StartRound(() => Tuning.LevelTime = 6);
+            Play();
+            var seeker = Level.GetAISeeker();
+            Assert.Equal(LevelGameState.Playing, Level.GameState);
+
+            // The seeker is held in a far corner facing away for longer than the 6 second round,
+            // so it never sees anyone and the clock alone ends the round.
+            RunHeld(7, () => Place(seeker, 25, -25, 30, -30));
+
+            Assert.Equal(LevelGameState.End, Level.GameState);
+            Assert.Equal(RolePlayState.Normal, Player.RolePlayState);
+            Assert.All(AIs(RolePlayType.People), h => Assert.Equal(RolePlayState.Normal, h.RolePlayState));
+            Assert.True(UI.resultPanel.winPanel.gameObject.activeSelf);
+            Assert.False(UI.resultPanel.losePanel.gameObject.activeSelf);
+            // Nobody was caught, so nobody was rescued.
+            Assert.Equal("0", UI.resultPanel.winPanel.rescuedNumLab.text);
+        }
+
+        [Fact]
         public void SeekerRound_PlayerViewCatchesHiddenHiders_WinListsNamesAndPaysCaughtGold()
         {
             Start();
@@ -105,6 +127,22 @@
             // Hiders start on the Hide layer and move to the AI layer once caught.
             Assert.All(hiders, h => Assert.Equal((int)Layer.Hide, h.gameObject.layer));
 
+            // Facing away from the hiders, the player must not catch them even 3 units off, so
+            // the same three spots behind the player stay free and hidden.
+            Place(Player, 0, -12, 0, -24);
+            for (var i = 0; i < hiders.Length; i++)
+            {
+                Place(hiders[i], i - 1, -9);
+            }
+
+            Run(0.2f);
+            Assert.All(hiders, h => Assert.Equal(RolePlayState.Normal, h.RolePlayState));
+            Assert.All(hiders, h => Assert.Equal((int)Layer.Hide, h.gameObject.layer));
+            Assert.Equal(LevelGameState.Playing, Level.GameState);
+            Assert.Equal("0/3", UI.caughtNumLab.text);
+            Assert.Equal(0, Data.Gold);
+
+            // The player then turns to face the origin with the hiders put back in place.
             Place(Player, 0, -12, 0, 0);
             for (var i = 0; i < hiders.Length; i++)
             {
@@ -117,6 +155,7 @@
 
             Assert.All(hiders, h => Assert.Equal(RolePlayState.Caught, h.RolePlayState));
             Assert.All(hiders, h => Assert.Equal((int)Layer.AI, h.gameObject.layer));
+            Assert.Equal("3/3", UI.caughtNumLab.text);
             Assert.Equal(LevelGameState.End, Level.GameState);
             Assert.True(UI.resultPanel.winPanel.gameObject.activeSelf);
             var listed = UI.resultPanel.caughtGroup.GetComponentsInChildren<Text>().Select(t => t.text);
@@ -129,6 +168,46 @@
 
             UI.resultPanel.winPanel.DoubleGoldBtn();
             Assert.Equal(6 * Tuning.CaughtGold, Data.Gold);
+        }
+
+        [Fact]
+        public void SeekerRound_TimeRunsOutWithHidersFree_RoundLostButCatchPaid()
+        {
+            StartRound(() => Tuning.LevelTime = 6);
+            Play(seek: true);
+            var hiders = AIs(RolePlayType.People);
+            Assert.Equal(3, hiders.Length);
+
+            // Only the first hider stands in front of the player; the other two are in the
+            // corners behind the player, who faces the origin.
+            Place(Player, 0, -12, 0, 0);
+            Place(hiders[0], 0, -9);
+            Place(hiders[1], -25, -25);
+            Place(hiders[2], 25, -25);
+            Run(0.2f);
+
+            Assert.Equal(RolePlayState.Caught, hiders[0].RolePlayState);
+            Assert.Equal(RolePlayState.Normal, hiders[1].RolePlayState);
+            Assert.Equal(RolePlayState.Normal, hiders[2].RolePlayState);
+            Assert.Equal("1/3", UI.caughtNumLab.text);
+            Assert.Equal(Tuning.CaughtGold.ToString(), UI.goldLab.text);
+
+            // The free hiders are held in their corners past the 6 second limit, so they neither
+            // walk into view nor reach the caught hider to free it.
+            RunHeld(7, () =>
+            {
+                Place(hiders[1], -25, -25);
+                Place(hiders[2], 25, -25);
+            });
+
+            Assert.Equal(LevelGameState.End, Level.GameState);
+            Assert.Equal(RolePlayState.Caught, hiders[0].RolePlayState);
+            Assert.Equal(RolePlayState.Normal, hiders[1].RolePlayState);
+            Assert.Equal(RolePlayState.Normal, hiders[2].RolePlayState);
+            Assert.True(UI.resultPanel.losePanel.gameObject.activeSelf);
+            Assert.False(UI.resultPanel.winPanel.gameObject.activeSelf);
+            // The one catch made before time ran out is still paid after the loss.
+            Assert.Equal(Tuning.CaughtGold, Data.Gold);
         }
 
         [Fact]
@@ -202,5 +281,18 @@
             // The label counts the hiding player plus the two AI hiders, giving 3.
             Assert.Equal("0/3", UI.caughtNumLab.text);
         }
+
+        /// <summary>
+        /// Advances time in steps of 0.1 seconds and calls hold before each step, so the roles it
+        /// places stay where the test wants them however the AI would move them.
+        /// </summary>
+        private void RunHeld(float seconds, System.Action hold)
+        {
+            for (var t = 0f; t < seconds; t += 0.1f)
+            {
+                hold();
+                Run(0.1f);
+            }
+        }
     }
 }
